Page authors can choose the colour of a chart's grid lines but not how they are drawn: any colour they set gives solid lines, which compete with the plotted data. Add a `GridStyle` setting that accepts the standard dash styles and works whichever order it and the colour are set in. Refuse `Custom`, since no pattern can be supplied. Charts that do not use the setting must look as they do now.

The only control over the grid here is `GridColor`. Its setter replaces `config.GridColor` with `new Pen(value)`, and a pen built from a colour alone is one unit wide and solid. So a page that sets the colour to light gray always gets solid light gray lines, and nothing on the control offers another style. The configuration already holds a whole `Pen`, which carries a `DashStyle`, so the missing piece is a property on the control. `BarChart`, `BarChart3D` and `LineChart` all derive from this class, so all three get it at once.

Adding a property that only touches the current pen is not enough, because the `GridColor` setter throws that pen away. With the style set to `Dash` first and the colour to red second, the new red pen would be solid again. Attributes in markup can come in either order, so I keep the chosen style in a field and have the colour setter apply it to each pen it creates. The field starts as `Solid`, which is what `new Pen(value)` gives today, so a page that sets only the colour to red still ends up with a solid red pen of width one.

I considered having the colour setter copy the style from the pen already in the configuration. That would make the setter depend on whatever pen the configuration starts with: if that were dashed, setting just a colour would give a different result from today. The field avoids this. For the style setter the opposite holds: the existing pen's colour and width should survive, so I clone it and change only the dash style on the clone. Cloning also matters because the starting pen may be one of the shared framework pens, which refuse modification. The getter reads the style from the configured pen, just as `GridColor` reads its colour, so it reports what is really configured.

`DashStyle.Custom` means a pattern supplied separately on the pen, and the control has no way to take one. I refuse it with an `ArgumentException` before anything changes. The field is assigned last, so a value that the pen itself rejects does not linger and break a later colour change. I qualify the drawing and exception types in place, as the converter attributes already do.

Tests should pin down both orders: `Dash` then red, and red then `Dash`, must each leave a red dashed pen. They should also check that red alone stays solid, that setting a style alone keeps the previous colour and width, and that `Custom` throws and leaves the pen as it was. The drawing code probably passes this pen straight to its line calls, but that still has to be checked by rendering a chart with a dashed grid.

@@ -19,6 +19,9 @@
 
         protected string _signingProperty;
         protected string _signingKey;
+
+        // Kept apart from the pen, because setting GridColor creates a new one.
+        private System.Drawing.Drawing2D.DashStyle _gridStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 
 
         /// <summary>
@@ -91,7 +94,35 @@
         public Color GridColor
         {
             get { return this.config.GridColor.Color; }
-            set { this.config.GridColor = new Pen(value); }
+            set
+            {
+                Pen pen = new Pen(value);
+                pen.DashStyle = _gridStyle;
+                this.config.GridColor = pen;
+            }
+        }
+
+        /// <summary>
+        /// The dash style of the grid lines. Custom is not supported.
+        /// </summary>
+        /// <example>Dash</example>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public System.Drawing.Drawing2D.DashStyle GridStyle
+        {
+            get { return this.config.GridColor.DashStyle; }
+            set
+            {
+                if (value == System.Drawing.Drawing2D.DashStyle.Custom)
+                    throw new System.ArgumentException("A custom dash pattern is not supported for the grid lines.", "value");
+
+                // The current pen may be a shared one that cannot be modified.
+                Pen pen = (Pen)this.config.GridColor.Clone();
+                pen.DashStyle = value;
+                this.config.GridColor = pen;
+                _gridStyle = value;
+            }
         }
 
         /// <summary>
